When the career difficulty in the track settings is not one of easy, normal, hard or legend, the career speed rating starts from minus one. With the league adjustment and the shift of 85 applied, the raw value lands between -87 and -85, although every known setting falls between 6 and 19. Opponents are then rated on a number that means nothing. An unrecognised difficulty should race like a normal career on the same league, so that one odd setting cannot spoil an event. Ratings for the four known difficulties must stay exactly as they are.

The career rating is built from a difficulty constant plus a league adjustment, shifted down by 85 and then passed through convert_rating_new_to_old. The four constants, 92, 96, 100 and 103, all sit on the same scale, and the shift only makes sense for numbers on that scale. The difficulty lookup breaks this rule in its last line: when no case matches, it returns -1. That looks like a "not found" marker, but the only thing done with it in GetEffectiveSpeedRating is to add it to the league adjustment as though it were a speed.

The numbers show how far off this is. An unmatched difficulty on a cup event gives -1 + 1 - 85 = -85, and on a truck event -1 - 1 - 85 = -87. The lowest value any known setting produces is 6, for easy on a truck event, and the highest is 19, for legend on a cup event. So the conversion step receives an input more than ninety below the bottom of its usual career range. What it makes of that is decided in the base class and would have to be checked there, but no answer it gives can reflect a difficulty the player chose.

There are two ways to deal with the marker: test for it in GetEffectiveSpeedRating, or never produce it. I prefer the second. A test at the call site still needs a sensible number to use instead, and it leaves a lookup whose result is sometimes a speed and sometimes a signal. If the lookup always returns a value on the 92 to 103 scale, the arithmetic after it needs no special branch and stays as it is. Throwing is no better, since an odd setting would then stop a career event that could perfectly well be run.

The fallback I choose is normal, through a constant named DEFAULT_DIFFICULTY that is defined as NORMAL. Easy or legend would push the player to one end of the range for no reason, whereas normal is the plain middle choice. Defining it from NORMAL and not as a second literal 96 means that if someone retunes normal later, the fallback moves with it. Falling back on the rating passed in is tempting, but this method states that career mode does not care about ratings, and that value may well be on a different scale, so I leave it ignored.

With the fallback in place, an unmatched difficulty on a cup event gives 96 + 1 - 85 = 12, and on a truck event 96 - 1 - 85 = 10. Those are the same raw values a normal career gets on those leagues. The league adjustment still applies, which is what I want, because the league is known even when the difficulty is not. Hard on a cup event remains 100 + 1 - 85 = 16, since matched cases return before the fallback is reached.

Two comments need attention along with the return value. The one above the fallback describes the -87 to -85 outcome, which stops being true. The one beside the shift limits the 6 to 19 span to known settings, and that span now holds for every setting, so it should say so. The header should also mention the fallback, because it is the place where a reader learns which inputs decide the rating. CareerState creates this class with its parameterless constructor and keeps it in a field, and neither the constructor nor the method signature changes.

A test should set a difficulty value outside the four cases and compare the result with normal for the same league, once for a race and once for qualifying, since both start from the same converted number. Comparing against normal is sturdier than fixing a converted figure, which depends on the base class. A second check should hold the four known difficulties to their present results on each league, so that the fallback is shown to touch nothing else.

@@ -3,6 +3,10 @@
  * career event. It ignores the incoming rating, the recent ratings, the AI factor choice and the
  * forced flag. The difficulty constant plus the league adjustment is shifted down by 85, converted
  * with the base class's new-to-old step, and adjusted for qualifying when asked.
+ *
+ * A career difficulty with no constant of its own is rated as normal, so the raw rating always
+ * lies between that of an easy truck event and that of a legend cup event. The league adjustment
+ * still applies in that case.
  */
 namespace DORNEMEX.GameState {
 	public class CareerSpeedRatingRetriever : ASpeedRatingRetriever, ISpeedRatingRetriever {
@@ -15,6 +19,11 @@
 		private const int NORMAL = 96;
 		private const int HARD = 100;
 		private const int LEGEND = 103;
+
+		// Used when the career difficulty in the track settings is none of the four above. It has to
+		// be a speed on the same scale as they are, because the league adjustment and the shift in
+		// GetEffectiveSpeedRating are applied to it without any further check.
+		private const int DEFAULT_DIFFICULTY = NORMAL;
 
 		public CareerSpeedRatingRetriever() { }
 
@@ -42,16 +51,18 @@
 				case TrackSettingsConfig.CareerDifficultyType.HARD: return HARD;
 				case TrackSettingsConfig.CareerDifficultyType.LEGEND: return LEGEND;
 			}
-			// An unmatched difficulty yields -1. After the league adjustment and the shift of 85,
-			// that gives a raw value from -87 to -85 before conversion.
-			return -1;
+			// An unmatched difficulty races like a normal career. Do not return a marker value here:
+			// the caller adds the result straight into the speed rating.
+			return DEFAULT_DIFFICULTY;
 		}
 
 		public override int GetEffectiveSpeedRating(int rating, int[] recent_ratings, TrackSettingsConfig.AIFactorType difficulty_choice, bool is_qualifying, bool is_forced, int current_base_rating) {
 			// we do not care about ratings in career mode
 			int speed_rating = get_career_difficulty() + get_league_speed_adjustment();
 			// Example: HARD on a cup event gives 100 + 1 - 85 = 16, and EASY on a truck event
-			// gives 92 - 1 - 85 = 6, so known settings span 6 to 19 before conversion.
+			// gives 92 - 1 - 85 = 6. An unmatched difficulty on a cup event gives
+			// 96 + 1 - 85 = 12, the same as NORMAL. All settings, matched or not, span 6 to 19
+			// before conversion.
 			speed_rating -= 85;
 			speed_rating = convert_rating_new_to_old(speed_rating);
 
